The school search gives wrong or no results in common cases. A query with a stray leading or trailing space, such as "oak " typed before finishing a word, finds nothing for "Oakwood". A query of only spaces runs a real search and shows a count instead of restoring the full list. A school whose label is missing makes the whole search throw. On devices with some system languages, the case-insensitive match also fails for letters like "i" against "I". The search should ignore surrounding spaces and skip unlabelled schools. It should also match case the same way on every device.

Today Handle_TextChanged checks the raw e.NewTextValue with string.IsNullOrEmpty. If that is empty, it hides stackResultsCount and restores SchoolsSearches to the full Schools list. Otherwise it filters Schools with w.Label.ToLower().Contains(e.NewTextValue.ToLower()), writes the count into txtResultsCount and colours the plural word. The raw text goes into the filter untouched, and that causes most of the trouble.

The first problem is whitespace. A search box on a phone often picks up a trailing space from autocomplete, or the user types a space before the next word. With the text "oak ", the needle is "oak " and "oakwood" does not contain it, so the list comes up empty. With text that is only "   ", IsNullOrEmpty is false. The count row appears and only labels containing three spaces match, when the user clearly has not searched for anything yet. Trimming the query once at the top fixes both cases. Blank text then takes the same path as cleared text: count row hidden, full list restored.

The second problem is a missing label. The lambda calls ToLower on w.Label directly. One school with a null Label throws a NullReferenceException from inside the LINQ query on the first keystroke, and the search stops working entirely. A school without a label cannot sensibly match typed text, so it should be excluded from the results rather than break the filter for everyone. The element itself could probably be null too if the list is built loosely, so the helper checks school?.Label.

The third problem is ToLower. It uses the current culture. Under a Turkish locale, "I".ToLower() gives a dotless "ı", so the query "i" no longer matches a label starting with "I". Using IndexOf with StringComparison.OrdinalIgnoreCase avoids lower-casing either string and behaves the same on every device. It also stops allocating two new strings per school on every keystroke. I prefer this to ToLowerInvariant on both sides because it states the intent directly.

I put the match rule in a small static helper next to CreatePin in the private methods region, instead of growing the lambda. The null check and the comparison each have a reason worth a comment, and the lambda stays readable. The helper only reads the school and the already-trimmed query, so it needs no instance state. The trimmed query is computed once in the handler and not per school.

The rest of the handler keeps its logic. The count still comes from SchoolsSearches.Count. The plural word still turns transparent for exactly one result and takes GreenDark otherwise. The empty branch still assigns Schools itself rather than a copy. The null-conditional on e.NewTextValue keeps a null text value on the empty path, exactly as IsNullOrEmpty did before. The comment above the filter claimed a case-insensitive substring test on Label. That is still true, but I extend it to say that spaces are ignored and that unlabelled schools never match, and the comment on the empty branch now mentions blank text. Item selection and pin creation are untouched, because they already work from the selected item.

Two examples. For Schools labelled "Oakwood" and "Elm Park" and the text "oak ", the present code filters with "oak " and shows a count of 0 with the plural word in GreenDark. The new code filters with "oak", shows 1 result and makes the plural word transparent. For the text "  ", the present code shows the count row, and unless a label contains two spaces, 0 results. The new code hides the row and restores the full list. If a third school has a null Label, the present code throws on any non-empty query. The new code simply leaves that school out.

A test should pin down these cases: surrounding spaces are ignored, whitespace-only text restores the full list with the count row hidden, a null or empty label is skipped without an exception, and "i" matches "Isle" even with the current culture set to Turkish. It should also check that an ordinary query like "park" still matches "Elm Park", so plain searches keep their current results.

@@ -38,16 +38,20 @@
 
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Empty or cleared text restores the full school list and hides the count row.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Surrounding spaces are ignored, so text made only of spaces counts as empty.
+            var query = e.NewTextValue?.Trim();
+
+            // Empty, blank or cleared text restores the full school list and hides the count row.
+            if (string.IsNullOrEmpty(query))
             {
                 stackResultsCount.IsVisible = false;
                 schoolMapPageViewModel.SchoolsSearches = schoolMapPageViewModel.Schools;
                 return;
             } 
             stackResultsCount.IsVisible = true;
-            // The match is a case-insensitive substring test on Label, so "oak" matches "Oakwood".
-            schoolMapPageViewModel.SchoolsSearches = schoolMapPageViewModel.Schools.Where(w=>w.Label.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+            // The match is a case-insensitive substring test on Label, so "oak" and "oak " both
+            // match "Oakwood". Schools without a label never match.
+            schoolMapPageViewModel.SchoolsSearches = schoolMapPageViewModel.Schools.Where(w => MatchesSearch(w, query)).ToList();
             txtResultsCount.Text = schoolMapPageViewModel.SchoolsSearches.Count.ToString();
             // With exactly one result the plural word turns transparent. With 0 or 2 or more
             // results it takes the GreenDark resource colour.
@@ -89,6 +93,17 @@
             return pin;
         }
 
+        static bool MatchesSearch(Schools school, string query)
+        {
+            // A school without a label cannot match any text, and is skipped rather than throwing.
+            if (string.IsNullOrEmpty(school?.Label))
+                return false;
+
+            // Case is ignored without lower-casing either side in the device's culture, so the
+            // result is the same whatever the system language is.
+            return school.Label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
